A listener cannot safely register or unregister listeners while the collection is being enumerated to notify it. Any New or Delete during a foreach makes the enumerator throw on its next step, so the remaining listeners are never reached.

Changing the collection during an enumeration should be safe with both the generic and the non-generic enumerator. A listener deleted before its turn must not be visited. A listener added meanwhile should wait for the next enumeration, even if it was deleted and registered again. Registration order, indexer, Count, equality rules and log messages stay as they are.

The class stores its listeners directly in a List<T>, and both GetEnumerator methods return that list's own enumerator. A List<T> enumerator checks on every MoveNext whether the list has been modified since the enumerator was created, and it throws InvalidOperationException if so. Delete calls Remove on that same list and New calls Add on it, so any successful call to either one invalidates every enumeration still in progress.

For an ordinary collection that is a sensible rule, but this one holds event listeners. The natural way to use it is to enumerate it and call each listener, and it is normal for a listener to react by unregistering itself or by registering another. Today the collection punishes exactly that. The exception also surfaces in the code that raises the event, not in the listener that made the change.

Take three listeners A, B and C, registered in that order, where A deletes itself when it is called. With the present code, the foreach yields A, A calls Delete, and the list shrinks to B and C. The next MoveNext sees the modification and throws, so B and C are never called. Even a single listener that removes itself triggers this, because the check also runs on the MoveNext that would have ended the loop.

The simplest cure is to copy the list in GetEnumerator and enumerate the copy. That stops the exception but leaves a different problem. If A deletes C instead of itself, a plain copy still yields C, so a listener is called after Delete has returned for it. Code that unregisters a listener before tearing it down relies on that not happening, so I want the enumeration to respect deletions as well.

I could check Contains on the live list before yielding each item from the copy. That handles a simple deletion, but it cannot tell an old registration from a new one. If C is deleted and then registered again during the same pass, Contains returns true and C is visited, although its new registration arrived after the pass began. Because Contains works by equality, a different but equal object registered in the meantime would also cause the deleted object to be yielded.

So I wrap each stored listener in a small private Registration object that carries the listener and an IsRemoved flag. The list becomes a List<Registration>, New adds a fresh Registration each time, and Delete sets the flag before it removes the entry from the list. An enumerator that holds the same Registration in its snapshot sees the flag when it gets there, with no search at all. Registering the same listener again creates a separate object, which the running enumerator does not hold.

Both GetEnumerator methods then return a SnapshotEnumerator built from ToArray on the list. The array is taken when GetEnumerator is called, not on the first MoveNext, so the point at which a new listener starts to count is well defined. The cost is one array plus one enumerator object per pass. Listener lists are probably short, so I accept that in exchange for predictable behaviour.

With the new code, the first example yields A, then B, then C, and Count is 2 afterwards. If A deletes C instead, the pass yields A and B, then MoveNext steps over C and returns false. If A registers D, the pass yields A, B and C while Count is already 4, and the next pass yields all four, with D last because New still appends.

I write the enumerator by hand instead of using an iterator method with yield return. A compiler-generated iterator throws NotSupportedException from Reset, whereas the List<T> enumerator supports Reset on an unmodified list, and I do not want to lose that. The hand-written Reset goes back to the start of the same snapshot, still skipping anything deleted since. The non-generic Current also keeps throwing InvalidOperationException before the first MoveNext and after the last, as the list's enumerator does through that interface.

Current needs some care, because a listener may delete itself while it is the current item. MoveNext copies the listener into m_Current when it lands on it, so reading Current afterwards still returns that listener even though its Registration is now flagged. The flag only matters when MoveNext decides whether to stop on an entry.

Changing the element type means List<T>.Contains and Remove no longer do what New, Delete and Contains need, since they would compare Registration objects. One private IndexOf, using EqualityComparer<T>.Default on the wrapped listener, replaces them in all three methods. That is the same default equality List<T> applies, so an equal but distinct object still counts as present and can still be used to delete the stored one. Delete now searches once and reuses the index, where Contains followed by Remove searches twice.

The public surface does not move. The constructor still takes no arguments, so AbsApplication, which assigns a new EventsListners<IApplicationEvents>, compiles and behaves as before. The indexer unwraps the Listener field and returns the same T. Delete still logs "Events is not present in the collection" for an unknown listener, and New still logs "Events already present in the collection" for a duplicate. The header comment says that a change makes the enumerator throw, so it has to describe the new rule instead.

Two limits remain. A caller that loops with the indexer and Count reads the live list, so a deletion in the middle of such a loop still shifts later positions; only enumeration gets the guarantee. The collection is also no more thread-safe than before, since New, Delete and ToArray all work on an unsynchronised list. What I am solving is a listener changing the collection from inside its own callback, on the same thread.

Tests should cover a listener deleting itself as first, middle and only item, one deleting a later listener, and one deleting an earlier listener that has already been visited. They should also check that a listener added during a pass appears only in the next one, including after a delete and re-registration. Each case should run through both the generic and the non-generic enumerator. A nested enumeration that deletes a listener is worth one more test, because the outer pass must skip it too.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of listeners of type T with no duplicates and no nulls. New and Delete log
  * an info message and return instead of throwing when given null, a listener already present, or
- * one not present; only failures inside the list itself are logged and rethrown. Both enumerators
- * walk the same list, so changing it during enumeration makes the enumerator throw.
+ * one not present; only failures inside the list itself are logged and rethrown. Each enumerator
+ * walks the listeners registered when it was created, so the list may change during enumeration:
+ * a listener deleted before its turn is skipped, and one added is seen by the next enumeration.
  */
 using System;
 using Valnovex.Schematics.Graphics.GraphicsCore;
@@ -14,16 +15,16 @@
 {
     public class EventsListners<T> : IEventsListners<T>
     {
-        private List<T> m_EventsListners;
+        private List<Registration> m_EventsListners;
 
         public EventsListners()
         {
-            m_EventsListners = new List<T>();
+            m_EventsListners = new List<Registration>();
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return m_EventsListners.GetEnumerator();
+            return new SnapshotEnumerator(m_EventsListners.ToArray());
         }
 
         public void Delete(T Events)
@@ -37,15 +38,18 @@
                 }
                 else
                 {
-                    // Contains and Remove use T's default equality, so a listener equal to a
-                    // stored one, though not the same object, is removed.
-                    if (!m_EventsListners.Contains(Events))
+                    // IndexOf uses T's default equality, so a listener equal to a stored one,
+                    // though not the same object, is removed.
+                    int index = IndexOf(Events);
+                    if (index < 0)
                     {
                         Logger.Log(MessageType.INFO, "Events is not present in the collection");
                         return;
                     }
                     
-                    m_EventsListners.Remove(Events);
+                    // The flag tells enumerators already under way to skip this listener.
+                    m_EventsListners[index].IsRemoved = true;
+                    m_EventsListners.RemoveAt(index);
                 }
 
             }
@@ -67,7 +71,7 @@
                 }
                 else
                 {
-                    if (m_EventsListners.Contains(Events))
+                    if (IndexOf(Events) >= 0)
                     {
                         Logger.Log(MessageType.INFO, "Events already present in the collection");
                         return;
@@ -75,7 +79,7 @@
                     else
                     {
                         // Appending keeps listeners in the order they were registered.
-                        m_EventsListners.Add(Events);
+                        m_EventsListners.Add(new Registration { Listener = Events });
                     }
                 }
             }
@@ -90,7 +94,7 @@
         {
             try
             {
-                return m_EventsListners.Contains(Events);
+                return IndexOf(Events) >= 0;
             }
             catch (System.Exception ex)
             {
@@ -112,7 +116,7 @@
                 }
                 else
                 {
-                    return m_EventsListners[index];
+                    return m_EventsListners[index].Listener;
                 }
             }
         }
@@ -132,9 +136,79 @@
         /// </summary>
         System.Collections.Generic.IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
         {
-            return m_EventsListners.GetEnumerator();
+            return new SnapshotEnumerator(m_EventsListners.ToArray());
         }
 
         #endregion
+
+        // Position of the listener equal to Events, or -1 when there is none.
+        private int IndexOf(T Events)
+        {
+            return m_EventsListners.FindIndex(
+                registration => EqualityComparer<T>.Default.Equals(registration.Listener, Events));
+        }
+
+        // One successful call to New. Registering a listener again after Delete creates a new
+        // object, so enumerators already under way do not see it.
+        private sealed class Registration
+        {
+            public T Listener;
+            public bool IsRemoved;
+        }
+
+        // Walks a fixed array of registrations in order, skipping those deleted before their turn.
+        private sealed class SnapshotEnumerator : IEnumerator<T>
+        {
+            private readonly Registration[] m_Snapshot;
+            private int m_Index = -1;
+            private T m_Current;
+
+            public SnapshotEnumerator(Registration[] snapshot)
+            {
+                m_Snapshot = snapshot;
+            }
+
+            public T Current
+            {
+                get { return m_Current; }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    if ((m_Index < 0) || (m_Index >= m_Snapshot.Length))
+                    {
+                        throw new InvalidOperationException("The enumerator is not on a listener");
+                    }
+                    return m_Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                while (m_Index < m_Snapshot.Length)
+                {
+                    m_Index++;
+                    if ((m_Index < m_Snapshot.Length) && !m_Snapshot[m_Index].IsRemoved)
+                    {
+                        m_Current = m_Snapshot[m_Index].Listener;
+                        return true;
+                    }
+                }
+                m_Current = default(T);
+                return false;
+            }
+
+            public void Reset()
+            {
+                m_Index = -1;
+                m_Current = default(T);
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
